Once a wave ends, nothing happens until somebody starts the next one by hand, which is tedious in long levels and endless mode. Add an option, off by default, that starts the following wave automatically after a configurable pause, without rushing the breach mod choice.

When a wave ends and the level goes on, the last thing the code does is refresh the preview and the tracker. Nothing there leads to StartWave, so the next wave waits for an outside call. I want a public switch, autoStartWaves, that a settings screen could also set, and a serialized autoStartDelay of 5 seconds. With the switch false, the wave end still finishes with those two refresh calls, so current scenes behave as they do today.

The countdown belongs in a coroutine begun after the refresh, when the next wave is already shown. A single WaitForSeconds would be shorter, but it would keep running while a breach mod is being chosen, and a StartWave call made at that moment would probably be refused and then lost. So I count elapsed time frame by frame and hold it still while waveIsEvent and breachModPending are both true. The player then gets the full pause after choosing. The loop yields before anything else and compares with <=, so a delay of 0 still waits a frame instead of starting a wave from inside the handling of the previous one's end.

With the option on and no breach, a wave that ends now leads to StartWave about 5 seconds later, where today it leads to nothing. If choosing a mod takes 8 seconds, the start comes roughly 13 seconds after the wave end. The count uses Time.deltaTime, so at a time scale of 2 the pause lasts about 2.5 real seconds, and at 0 it stands still.

The countdown gives up if the option is switched off, if the player starts the wave first, or if selectedLevel has become endedLevel, so a stale one cannot cut short a later pause or revive a finished level. The first wave is still started by hand, since only a wave end begins a count. If a checkpoint is loaded between waves, the remaining count carries over to the loaded wave, which I accept. Tests should pin down the default-off case, the hold during a breach with a delay of 0, and an early manual start.

@@ -27,6 +27,12 @@
     /// </summary>
     [HideInInspector] public float countModifier;
 
+    /// <summary>
+    /// Starts each following wave by itself, autoStartDelay seconds after the previous one ends.
+    /// </summary>
+    public bool autoStartWaves;
+    [SerializeField] private float autoStartDelay = 5f;
+
     [SerializeField] private EnemyPreview enemyPreview;
     [SerializeField] private WaveTracker waveTracker;
 
@@ -166,6 +172,25 @@
 
         enemyPreview.FillPanel();
         waveTracker.UpdateTracker();
+
+        if (autoStartWaves) StartCoroutine(AutoStartWave());
+    }
+
+    /// <summary>
+    /// The countdown stands still while a breach mod is still to be chosen, and is dropped once the
+    /// wave is started by hand, the option is turned off or the level has ended.
+    /// </summary>
+    System.Collections.IEnumerator AutoStartWave()
+    {
+        float elapsed = 0;
+        while (elapsed <= autoStartDelay)
+        {
+            yield return null;
+            if (!autoStartWaves || waveHasStarted || selectedLevel == endedLevel) yield break;
+            if (!EventWaveManager.I.waveIsEvent || !breachModPending) elapsed += Time.deltaTime;
+        }
+
+        StartWave();
     }
 
     bool IsLastWaveOfStage()
